Let a skill in SkillMeta.json share another entry's colour. Today every entry has to spell out its own colour string, so skills meant to look alike repeat the same value, and a palette change that misses one copy leaves them out of step. An entry should be able to carry an optional "sameAs" naming another entry, which supplies the colour whenever the entry has no usable one itself. Links may be chained and may point at an entry that is not a skill, so a group colour can live in one place. Broken or circular links leave the skill without a colour, and existing files keep working.

The catalog handles each entry in isolation. The key has to parse as a Skill, then kvp.Value?.color goes to ColorUtility.TryParseHtmlString, and only a successful parse puts anything in colors. SkillMetaEntry has a single field, color, so the file has no way to say that two skills belong together. Whoever maintains the palette has to write the same string under each skill and remember every copy when the shade changes. Nothing catches a missed copy, because each string is still valid on its own.

The need is for a relation between entries, so it belongs in the data, next to the colour it replaces. I add an optional sameAs string to SkillMetaEntry and resolve it while the file is being loaded. Callers are untouched: the dialogue menu asks TryGetColor for a skill's authored colour, and that signature does not need to move. The result simply becomes true for more skills once the file uses the new key.

One tempting shortcut is to let color itself hold an entry name. I reject that because HTML colour strings already include words such as red, so a name in that field could be ambiguous, and a mistyped colour would turn into a failed reference. Another is to look the target up in colors during the loop. That makes the outcome depend on the order of entries, since a skill listed before its target would find nothing. Resolving against file.items avoids this, because the whole dictionary is deserialized before the loop starts.

Using file.items also gives group colours at no extra cost. A key that does not parse as a Skill hits the continue and never gets a place in colors, and that stays so. Its entry is still in the dictionary, though, so a link can pass through it. An entry called GroupA can therefore hold a shade for several skills without GroupA being an enum member. The comment beside that check should say so, or a reader may assume that such entries are dead weight.

Precedence needs a firm rule. An entry's own colour wins whenever it parses, so every entry that yields a colour today yields the same one afterwards, even if somebody adds sameAs to it. Only when the colour is missing or unparseable does the link count. I considered ignoring the link when a colour is present but malformed, yet the entry would then have no colour at all although its author named a perfectly good source. Falling through is the more useful result, and an entry with a bad colour and no link is still skipped as it is now.

Take a file with "SkillA": { "color": "#FF0000" } and "SkillB": { "sameAs": "SkillA" }, supposing both keys are Skill members. Under the present lines SkillA is stored as opaque red, (1, 0, 0, 1). SkillB has a null color, the parse fails and it is left out, so a lookup for it finds nothing. Under the new lines SkillB's own colour fails in the same way, the key moves on to SkillA, "#FF0000" parses, and SkillB is stored as (1, 0, 0, 1) too. Swapping the two entries in the file changes nothing.

Chains bring the risk of a loop, and a loop here would hang the game on the first lookup rather than throw into the existing catch. The resolver therefore records each key it visits in a HashSet and stops when one comes round again. If SkillA names SkillB and SkillB names SkillA, with no colour on either, the walk from SkillA tries both, fails to add SkillA a second time and returns false. An entry naming itself stops in the same way one step sooner. A link to a key that is absent ends at TryGetValue, and a null entry ends because its sameAs reads as null.

I keep these failures silent, in line with the class summary, which promises that bad entries are skipped rather than throwing. Names in sameAs match entry keys exactly, including case, because the deserialized dictionary uses its default comparer. The summary and the file header both describe the old rule of one colour per entry, so both need new wording, and a short example in the summary is worthwhile because the people writing the JSON have to know the key.

Tests should pin down a direct link, a chain of two, a link listed before its target, and a link through a key that is not a Skill. They should also check that an entry's own valid colour beats its link, that a malformed colour falls through to it, and that a missing target, a self-reference and a two-entry cycle all leave the skill out and let loading finish. It still has to be checked that the shipped JSON does not already carry a sameAs property with some other meaning, though that is probably not the case.

@@ -1,7 +1,9 @@
 /*
  * Reads skill colours from a JSON file under the streaming assets path on the first TryGetColor
  * call and caches them for later calls. Each entry key is parsed as a Skill name and each colour
- * as an HTML colour string; entries that fail either step are left out.
+ * as an HTML colour string. An entry without a usable colour can name another entry in sameAs
+ * and takes that entry's colour. Entries whose key is no Skill name, or that reach no colour,
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
     /// <summary>
     /// Lazy-loaded lookup for StreamingAssets/Crossplatform/stats/SkillMeta.json,
     /// keyed by the <see cref="Skill"/> enum. Read once and cached. An
-    /// unrecognized skill key or unparseable color string is skipped rather
-    /// than throwing.
+    /// unrecognized skill key, or an entry that reaches no parseable color,
+    /// is skipped rather than throwing.
     /// </summary>
+    /// <remarks>
+    /// An entry may take its color from another entry through sameAs:
+    /// <code>
+    /// "GroupA": { "color": "#E0A030" },
+    /// "SkillA": { "sameAs": "GroupA" }
+    /// </code>
+    /// The named entry does not have to be a skill, and it may itself use
+    /// sameAs. An entry's own color wins over sameAs if it can be parsed.
+    /// </remarks>
     public static class SkillMetaCatalog
     {
         [Serializable]
@@ -30,6 +41,10 @@
         private sealed class SkillMetaEntry
         {
             public string color;
+
+            // Optional key of the entry that supplies the colour when this one has no usable
+            // colour itself. Must match that key's spelling and case.
+            public string sameAs;
         }
 
         private const string SubPath = "Crossplatform/stats/SkillMeta.json";
@@ -70,9 +85,11 @@
                             continue;
                         }
 
-                        if (ColorUtility.TryParseHtmlString(kvp.Value?.color, out Color parsed))
+                        // Resolved against the whole file, so a sameAs may name an entry that
+                        // comes later or one that was skipped above for not being a Skill.
+                        if (TryResolveColor(file.items, kvp.Key, out Color resolved))
                         {
-                            colors[skill] = parsed;
+                            colors[skill] = resolved;
                         }
                     }
                 }
@@ -83,5 +100,32 @@
                 Debug.LogError($"[SkillMetaCatalog] Failed to load {SubPath}: {ex}");
             }
         }
+
+        /// <summary>
+        /// Finds the color for the entry under <paramref name="key"/>: its own
+        /// if that parses, otherwise the first one reached by following sameAs.
+        /// Returns false if the links end, break or loop without a color.
+        /// </summary>
+        private static bool TryResolveColor(
+            Dictionary<string, SkillMetaEntry> items, string key, out Color color)
+        {
+            // Add fails on a key seen before, which ends the walk on circular links.
+            var visited = new HashSet<string>();
+
+            while (key != null
+                && visited.Add(key)
+                && items.TryGetValue(key, out SkillMetaEntry entry))
+            {
+                if (ColorUtility.TryParseHtmlString(entry?.color, out color))
+                {
+                    return true;
+                }
+
+                key = entry?.sameAs;
+            }
+
+            color = default;
+            return false;
+        }
     }
 }
